The boss ranking screen can only show the first page (Top Ranks) or the page that starts at the player's own rank (My Ranks). Nothing in between or beyond can be reached, so most of the list is out of view. Players should be able to step to the previous and next pages from whatever page is on screen. The buttons should be hidden when there is nothing in that direction. Stepping past the end should leave the current rows in place instead of blanking the grid. Quick repeated clicks should not let a late reply overwrite a newer page.

Today the screen keeps almost no paging state. `NetSGetRanks(int index)` posts `StartRank` and `Amount` and hands the reply to `NetRGetRanks`. The only entry points are `OnLoad` and `OnTopRanks`, which both send 1, and `OnMyRanks`, which sends `m_n32MyRanking`, the rank taken from the last reply. With `m_n32Amount` at 10 the player sees ranks 1 to 10, or ten ranks from their own. Ranks 11 to 20 are unreachable for someone ranked 37, and so is everything after the player's own page. That gap is the feature's whole reason.

To page, the screen has to remember which start rank is on screen. The obvious place to learn it is the reply, but the reply only carries `RankUsers` and the player's `Rank`. So I keep two values. `m_n32RequestedRank` is written when a request goes out. `m_n32StartRank` is copied from it only when a successful reply has actually rebuilt the rows. A failed reply already leaves the old rows in place, as the comment in `NetRGetRanks` says. The start rank must then stay on the old page too, or Prev and Next would step from a page the player never saw.

Previous is `Mathf.Max(1, m_n32StartRank - m_n32Amount)`, and it does nothing when the start is already 1. Next is `m_n32StartRank + m_n32Amount`. Pages are not aligned to multiples of the page size, because My Ranks already starts mid-list and I don't want to change what that button shows. Take a player whose reply gives `Rank` 37. My Ranks shows 37 to 46. Prev then asks for 27, 17 and 7, and then `Max(1, -3)` gives 1, so the last step back shows 1 to 10 and overlaps slightly. That is better than refusing the step or sending a zero or negative start rank to the server.

I also need to know whether there is a next page. The reply has no total count, so the only signal is the page size. A reply with fewer rows than `m_n32Amount` means the list ends there. A full page may or may not have more after it. Suppose the list has exactly 100 entries and the player is on start 91. Ten rows come back, so Next stays offered, and a request for 101 returns zero rows. Today an empty reply clears every row and leaves a blank grid, which would look like a bug after clicking Next. So when a reply is empty and it answers a Next request, I keep the current rows and just mark that there is no next page. I need to know the reply answers a Next request, so the request records that. I add a two-argument `NetSGetRanks(int index, bool next)` and keep the one-argument form forwarding with `false`. Top Ranks, My Ranks and load then keep their exact current behaviour, including clearing the grid on an empty reply. The player's `Rank` is still read on that early path so My Ranks stays current.

Without a guard, paging makes overlapping requests likely. A Next click followed quickly by Top Ranks would send start 11 and start 1. If the replies arrived out of order, the grid would show one page while `m_n32StartRank` described the other. I add a single `m_bRequesting` flag. It is set when a request goes out and cleared at the top of `NetRGetRanks`, next to `OnLoadOK`, so it clears on failure too. While it is set, further requests are dropped. This also changes Top Ranks and My Ranks: a click while a page is loading is now ignored rather than sent. The header comment should say so. It relies on `HttpClient.Instance.Request` always calling back, probably even on network errors, since the handler already closes loading in both branches. That still has to be checked. A queue or a request id would be heavier than this screen needs, since one page can be on screen at a time.

For the buttons I add two optional inspector fields, `m_objPrevButton` and `m_objNextButton`. A small `UpdatePageButtons` shows Prev when `m_n32StartRank > 1` and Next when `m_bHasNextPage` is true, using `NGUITools.SetActive` from the NGUI library the file already relies on for `UIGrid` and `UIDraggablePanel`. Both fields are null-checked. The screen prefab may not have the buttons wired yet, and the screen must keep working without them. The handlers are `OnPrevRanks` and `OnNextRanks`, named like the existing `OnTopRanks` and `OnMyRanks`, so the buttons can probably target them the same way.

`OnLoad` calls `UpdatePageButtons` before the first request. At that point the start is 1 and there is no known next page, so both buttons start hidden instead of showing whatever state the prefab was saved in. The successful path calls it again after the rows are built, and the empty-Next path calls it after clearing `m_bHasNextPage`.

In `NetRGetRanks` I read `ret.Data["RankUsers"].Count` once into `n32Count` and use it both for the empty check and for the loop bound. The empty check sits before the drag-panel reset and the destroy loop, so kept rows really are untouched. On a normal success the new lines go after `repositionNow` and before the `Rank` parse. That parse keeps its place, so a reply missing `Rank` still fails at the same point as today.

Two examples with the default page size. Start at 1, click Next: today there is no such action. Now it sends `StartRank` 11, and a reply of 10 rows sets the start to 11, shows Prev and keeps Next. Start at 21 with a reply of 4 rows: the grid shows those 4, `m_bHasNextPage` becomes false and Next is hidden, so the player cannot ask for rank 31 at all.

A test should pin down several things. Prev never sends a start below 1. Next is offered after a full page and hidden after a short one. An empty reply to a Next request keeps the previous rows and start rank, while an empty reply to Top Ranks still clears the grid. A failed reply leaves the start rank unchanged and releases the busy flag. A second click while a request is in flight sends nothing. The header comment needs updating for the new buttons and the one-request rule, and the comment on `m_n32MyRanking` stays true as it is.

@@ -1,6 +1,7 @@
 /*
- * Shows one page of the boss ranking list: on load, and from the two rank buttons, it posts a
- * start rank and a page size, then rebuilds the grid rows from the reply. Honor and award data
+ * Shows one page of the boss ranking list: on load, from the two rank buttons and from the
+ * previous and next page buttons, it posts a start rank and a page size, then rebuilds the grid
+ * rows from the reply. Only one request runs at a time. Honor and award data
  * come in through Init from the boss screen and are only passed on to the awards layer. The
  * player's own rank from each reply sets where the My Ranks button starts its page.
  */
@@ -23,6 +24,21 @@
     /// Starts at 1, so before any reply My Ranks shows the same page as Top Ranks.
     /// </summary>
     int m_n32MyRanking = 1;
+
+    /// <summary>
+    /// Optional page buttons; each is hidden when there is no page in its direction.
+    /// </summary>
+    public GameObject m_objPrevButton;
+    public GameObject m_objNextButton;
+
+    /// <summary>
+    /// Start rank of the page on screen, and of the page asked for but not answered yet.
+    /// </summary>
+    int m_n32StartRank = 1;
+    int m_n32RequestedRank = 1;
+    bool m_bRequesting = false;
+    bool m_bRequestIsNext = false;
+    bool m_bHasNextPage = false;
     JsonData m_pobjRankAwards;
     JsonData m_pobjWinAward;
     JsonData m_pobjHonorAwards;
@@ -30,6 +46,7 @@
     private void OnLoad(UISystem.LoadOperation op)
     {
         op.bInLoading = true;
+        UpdatePageButtons();
         NetSGetRanks(1);
     }
     public void Init(int honor, JsonData rankAwards, JsonData winAward, JsonData honorAwards)
@@ -41,6 +58,18 @@
     }
     void NetSGetRanks(int index)
     {
+        NetSGetRanks(index, false);
+    }
+    void NetSGetRanks(int index, bool next)
+    {
+        // Only one page request at a time, so a late reply cannot overwrite a newer page.
+        if (m_bRequesting)
+        {
+            return;
+        }
+        m_bRequesting = true;
+        m_n32RequestedRank = index;
+        m_bRequestIsNext = next;
         WWWForm frm = new WWWForm();
         frm.AddField("StartRank", index);
         frm.AddField("Amount",m_n32Amount);
@@ -51,9 +80,19 @@
         // Loading is closed on both success and failure; a failed reply leaves the old rows in
         // place.
         UISystem.Instance.OnLoadOK(gameObject);
+        m_bRequesting = false;
         if (ret.Success)
         {
             Debug.Log(ret.ToJson());
+            int n32Count = ret.Data["RankUsers"].Count;
+            if (n32Count == 0 && m_bRequestIsNext)
+            {
+                // Stepped past the last rank: keep the page on screen and stop offering Next.
+                m_bHasNextPage = false;
+                UpdatePageButtons();
+                m_n32MyRanking = int.Parse(ret.Data["Rank"].ToString());
+                return;
+            }
             UIDraggablePanel dragPanel = m_Rankparent.transform.parent.GetComponent<UIDraggablePanel>();
             dragPanel.ResetPosition();
             for (int i = 0; i < m_Rankparent.transform.childCount; ++i)
@@ -64,7 +103,7 @@
             // keep the grid from laying them out together with the new ones.
             m_Rankparent.transform.DetachChildren();
 
-            for (int n32ElementIdx = 0; n32ElementIdx < ret.Data["RankUsers"].Count; ++n32ElementIdx)
+            for (int n32ElementIdx = 0; n32ElementIdx < n32Count; ++n32ElementIdx)
             {
                 RankUser rankUser = new RankUser(ret.Data["RankUsers"][n32ElementIdx]);
                 GameObject go = Instantiate(m_objRankingElement) as GameObject;
@@ -77,6 +116,10 @@
             }
             // Rows are created at the grid origin, and this flag makes the grid lay them out.
             m_Rankparent.repositionNow = true;
+            m_n32StartRank = m_n32RequestedRank;
+            // A short page means the list ends here; a full one may have more after it.
+            m_bHasNextPage = n32Count >= m_n32Amount;
+            UpdatePageButtons();
             // The next OnMyRanks call starts its page at this rank.
             m_n32MyRanking = int.Parse(ret.Data["Rank"].ToString());
         }
@@ -90,6 +133,33 @@
     {
         NetSGetRanks(m_n32MyRanking);
     }
+    void OnPrevRanks()
+    {
+        if (m_n32StartRank <= 1)
+        {
+            return;
+        }
+        NetSGetRanks(Mathf.Max(1, m_n32StartRank - m_n32Amount));
+    }
+    void OnNextRanks()
+    {
+        if (!m_bHasNextPage)
+        {
+            return;
+        }
+        NetSGetRanks(m_n32StartRank + m_n32Amount, true);
+    }
+    void UpdatePageButtons()
+    {
+        if (m_objPrevButton != null)
+        {
+            NGUITools.SetActive(m_objPrevButton, m_n32StartRank > 1);
+        }
+        if (m_objNextButton != null)
+        {
+            NGUITools.SetActive(m_objNextButton, m_bHasNextPage);
+        }
+    }
 	void OnAwards() {
         UISystem.Instance.CreateLayer("BossWar/BossHonorAwards", (GameObject layer) =>
         {
